An intraday request for a symbol that has a local database still goes to the remote source unless UseDBForIntraday is set. If that remote request fails, the whole request fails, even though the local store may hold usable data. The only remedy today is to set UseDBForIntraday, which gives up the remote source altogether.

Callers should be able to opt in, before starting a request, to having the local database tried when the remote intraday source fails without having delivered anything. Bars must never arrive twice, cancelled requests must stay cancelled, and callers who do not opt in must see no difference.

RunRequest picks one source at the start and stays with it. The comment above it sets out the rule: remote data behind a cache when the store has no database for the symbol, or for intraday periods unless UseDBForIntraday is set, and the local store otherwise. Whatever the chosen request reports is then passed on, and a failure goes straight to OnFail.

For one of those cases that is wasteful. When the branch testing Period < Period.OneDay && !_useDBForIntraday is reached, the store does have a database for the symbol, because the case without one has been dealt with before it. So a remote failure there ends the request while a second source is known to exist. UseDBForIntraday does not help a caller who prefers remote data and would accept local data only as a second best, since it swaps one source for the other.

I want a separate opt-in for this, named UseDBIfIntradayFails, false by default. Widening the meaning of UseDBForIntraday would change results for code that already sets or clears it, and making the fallback automatic would hand local data to callers who today learn of the failure. Local intraday bars are probably less current than remote ones, so accepting them should be the caller's decision.

The setter calls CheckNotStarted, because the choice is read once, when RunRequest selects the source. A value that changed midway through a request would have no effect, and a refusal is clearer than silence. The decision is kept in _canFallBackToDB, which is set only in the intraday branch. The branch for a symbol without a database leaves it false, so a fallback is never attempted where there is nothing to fall back to, and a request that reads the store from the outset has no use for it.

The main hazard is duplicated data. The remote request sits behind a cache, so it may well deliver some intervals and fail afterwards. Starting the store request at that point would send bars the consumer already holds, and a snapshot could be reported complete a second time. I therefore note in _resultsForwarded that either a batch or a snapshot completion is being passed on, and once that has happened a failure is reported as it is now. The flag is set before the downstream handler runs, so it already holds if something fails while that handler is working.

Two inputs show the difference. Take a symbol with a database, a period below Period.OneDay, UseDBForIntraday false and the new option true. If the remote source fails at once, the present code raises Fail and the consumer gets nothing. With the change, Fail is held back and a store request starts in its place, so the consumer sees that request's batches and its completion. If the remote source instead delivers one batch and then fails, both versions pass on the batch and then the failure, because _resultsForwarded is true by then.

Cancellation needs its own check. If the consumer has cancelled and a failure arrives afterwards, starting a fresh request would bring back work that nobody wants. TryFallBackToDB refuses when Cancelled is true, and the failure then goes to OnFail just as it does today. When the fallback does run, _implRequest points to the store request, so the cancellation check after each forwarded batch should reach the request that is actually active. A cancel from another thread at the very moment of the switch remains a narrow race. I leave it alone, since nothing in these handlers takes a lock and adding one around calls to outside handlers would bring risks of its own.

Before switching, I detach the three handlers from the failed request. A request that has failed should have nothing more to say, but a late completion or a second failure from it would otherwise be taken for news from its replacement. Detaching settles that without the handlers having to compare senders.

The fallback happens at most once. _canFallBackToDB is cleared before the store request starts, which matters because Start may raise Fail before it returns. If the store fails as well, that second failure is the one passed to OnFail, and the remote one is not reported. I accept this: the consumer still gets a single Fail for a single request, and the last source tried is a reasonable one to hear from. The property comment should say that a failure is reported only if the database fails too.

The store request must be set up the same way whether it is the first choice or the second, including IncludeSnapshotData and CheckServerIfNotFound. I move that setup into CreateStoreRequest, and the subscriptions with the call to Start into StartImplRequest, so the two routes cannot drift apart. CheckServerIfNotFound is honoured in the fallback too, which may mean asking the server again soon after it failed. Overriding it quietly would contradict what the caller asked for, and anyone who wants a purely local second attempt can leave it false.

With the option left at false, _canFallBackToDB never becomes true, so every failure goes to OnFail as before. The branches choose the same sources, and the subscriptions are made in the same order before Start. The comment on RunRequest describes the choice of source, so it needs a sentence about the fallback to stay complete.

Tests should pin down the failing intraday request with the option off and on, expecting one Fail in the first case and store data without a Fail in the second. They should also cover a failure after a batch, a failure after a completed snapshot, a failure after cancellation, and a store that fails in its turn, each ending in exactly one Fail. A symbol without a database should go on failing directly even with the option on. These cases need sources that can be made to fail on demand, and whether the existing test setup offers that still has to be checked.

@@ -15,6 +15,9 @@
 		private IntervalRequest _implRequest;
 		private bool _checkServerIfNotFound;
 		private bool _useDBForIntraday;
+		private bool _useDBIfIntradayFails;
+		private bool _canFallBackToDB;
+		private bool _resultsForwarded;
 		#endregion
 
 		#region Constructors
@@ -62,12 +65,33 @@
 				_checkServerIfNotFound = value;
 			}
 		}
+
+		/// <summary>
+		/// This property determines what an intraday request should do if
+		/// the remote source fails before delivering anything. If set to
+		/// true the local database for the symbol is tried next, and a
+		/// failure is reported only if that fails too.
+		/// </summary>
+		public bool UseDBIfIntradayFails
+		{
+			get
+			{
+				return _useDBIfIntradayFails;
+			}
+			set
+			{
+				CheckNotStarted("UseDBIfIntradayFails");
+				_useDBIfIntradayFails = value;
+			}
+		}
 		#endregion
 		#region IntervalRequest implementation
 
 		/// <summary>
 		/// Remote data behind a cache is used when the store has no database for the symbol, or for
 		/// intraday periods unless UseDBForIntraday is set; otherwise the local store is read.
+		/// With UseDBIfIntradayFails set, the local store also takes over from a remote intraday
+		/// request that fails before delivering anything.
 		/// </summary>
 		protected override void RunRequest()
 		{
@@ -78,20 +102,14 @@
 			else if (Period < Period.OneDay && !_useDBForIntraday)
 			{
 				_implRequest = new CacheIntervalRequest(this, new RemotingIntervalRequest(this));
+				_canFallBackToDB = _useDBIfIntradayFails;
 			}
 			else
 			{
-				BullStoreIntervalRequest request = new BullStoreIntervalRequest(this);
-				request.IncludeSnapshotData = _includeSnapshotData; ;
-				request.CheckServerIfNotFound = _checkServerIfNotFound;
-				_implRequest = request;
+				_implRequest = CreateStoreRequest();
 			}
 
-			_implRequest.SnapshotComplete += new EventHandler(implRequest_SnapshotComplete);
-			_implRequest.Fail += new FailEventHandler(implRequest_Fail);
-			_implRequest.NewIntervalData += new NewIntervalDataEventHandler(implRequest_NewIntervalData);
-
-			_implRequest.Start();
+			StartImplRequest();
 		}
 
 		public override void Cancel()
@@ -107,6 +125,7 @@
 
 		private void implRequest_NewIntervalData(object sender, NewIntervalDataEventArgs e)
 		{
+			_resultsForwarded = true;
 			OnNewIntervalData(e);
 
 			// Cancellation during the downstream handler is passed on to the implementation
@@ -119,12 +138,56 @@
 
 		private void implRequest_SnapshotComplete(object sender, EventArgs e)
 		{
+			_resultsForwarded = true;
 			OnSnapshotComplete(e);
 		}
 
 		private void implRequest_Fail(object sender, FailEventArgs e)
 		{
-			OnFail(e);
+			if (!TryFallBackToDB())
+			{
+				OnFail(e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a failed remote request with one that reads the local store. Returns false
+		/// if the failure should be reported instead.
+		/// </summary>
+		private bool TryFallBackToDB()
+		{
+			// Once results have been passed on, a second source would deliver them again.
+			if (!_canFallBackToDB || _resultsForwarded || Cancelled)
+			{
+				return false;
+			}
+
+			_canFallBackToDB = false;
+
+			_implRequest.SnapshotComplete -= new EventHandler(implRequest_SnapshotComplete);
+			_implRequest.Fail -= new FailEventHandler(implRequest_Fail);
+			_implRequest.NewIntervalData -= new NewIntervalDataEventHandler(implRequest_NewIntervalData);
+
+			_implRequest = CreateStoreRequest();
+			StartImplRequest();
+			return true;
+		}
+
+		private IntervalRequest CreateStoreRequest()
+		{
+			BullStoreIntervalRequest request = new BullStoreIntervalRequest(this);
+			request.IncludeSnapshotData = _includeSnapshotData;
+			request.CheckServerIfNotFound = _checkServerIfNotFound;
+			return request;
+		}
+
+		private void StartImplRequest()
+		{
+			_implRequest.SnapshotComplete += new EventHandler(implRequest_SnapshotComplete);
+			_implRequest.Fail += new FailEventHandler(implRequest_Fail);
+			_implRequest.NewIntervalData += new NewIntervalDataEventHandler(implRequest_NewIntervalData);
+
+			_implRequest.Start();
 		}
 
 		#endregion
